The expression stats screen only reports the average, lowest and highest total, which hides the shape of the results. Two expressions can share all three figures and still behave very differently. 2d6 and 1d11+1 both average 7 and run from 2 to 12. Users testing a dice expression want to see how often each total came up and what share of the runs it makes, the same way text results are already tallied. The output should stay readable when an expression produces a great many different totals, rather than flooding the stats text.

RunTest evaluates the expression runCount times in the simulated mode. Each run that gives a number adds it to sum, moves lowest or highest when needed, and increments numberCount. It then writes the average (sum / numberCount formatted with "0.###"), the lowest and the highest into the report. Text results already get a per-value tally through the parallel textValues and textCounts lists. Number results get only three summary figures, so the loop discards everything else it learns about them.

That is the gap. The screen exists to let someone check what an expression actually rolls, and the first question after "what is the average" is usually "how likely is each total". Today the tester cannot tell 2d6 from 1d11+1, since both report an average near 7, a lowest of 2 and a highest of 12. Only a per-total count shows the bell shape of one and the flat spread of the other.

I want to tally each distinct number result as it arrives, next to the existing sum. The text tally uses two parallel lists in first-seen order, and I could copy that pattern. For numbers, first-seen order makes no sense, though. The rows should read from the lowest total up. A SortedDictionary<double, int> keyed on the value gives that order directly, and it lives in System.Collections.Generic, which the file already imports, so no new using is needed. Incrementing it with TryGetValue and then storing seen + 1 costs fewer lines than the list approach and needs no separate sort afterwards.

In the report, the distribution belongs inside the numberCount > 0 branch, after the Highest line. Without any number results there is nothing to list, and the existing "No number results" line stays as it is. Each row shows the total, its count, its percentage and a short bar of '#' characters. The percentage is 100 times the count over numberCount, not over runCount. That matches how the average is already computed: runs without a number are left out of both. A comment will say this explicitly, because a reader might otherwise expect the shares to sum against the run count shown in the header line.

The bar is scaled to the most common total rather than to numberCount. The most common row gets the full width, and the others get proportionally fewer characters. Scaling to numberCount would make every bar tiny for wide distributions. I compute the most common count in a first pass over the dictionary and then build the rows in a second pass. The width becomes a public field with a default of 20, so it can be tuned in the inspector like runCount. The length is rounded, then clamped to at least one character, so rare totals still show a mark instead of looking identical to an empty row.

Some expressions produce many distinct totals: large pools, multiplications, divisions with fractional results. One row per total could then run to hundreds of lines in a Unity Text component. So I add a second public field, maxDistributionRows, defaulting to 40. When the number of distinct totals exceeds it, the report prints one line saying how many different totals there were and that they are too many to list, instead of the rows. Setting it to zero or below always takes that path, which is a simple way to turn the rows off. The cap counts distinct totals, not runs, so 1000 runs of 2d6 still produce at most eleven rows.

A worked example helps. Suppose 1000 runs of 2d6 all give numbers and 7 comes up 170 times. Today the report reads "2d6 rolled 1000 times", then "Average: …", "Lowest: 2" and "Highest: 12", and stops there. With the change, those lines are followed by "Distribution:" and one row per total from 2 to 12. The row for 7 reads "7: 170 (17%) " plus twenty '#' characters if 170 is the largest count, since 100 × 170 / 1000 = 17 and the "0.#" format drops the zero decimal. A total seen 28 times would read "… (2.8%)" with a bar of round(20 × 28 / 170) = 3 characters.

Second example: an expression producing 60 distinct totals with the default cap. The average, lowest and highest lines are unchanged. Then comes the single line "Distribution: 60 different totals, too many to list". Any text tallies follow exactly as before, since that loop is untouched.

On edge cases: mostCommon cannot be zero when the rows are built. The branch only runs when numberCount > 0, and every dictionary entry has a count of at least one, so the division for the bar is safe. Double keys compare through the default comparer, so repeated identical results such as 3.5 share one row. Results that differ only by floating-point noise would get separate rows, but that mirrors what lowest and highest already see. Total order is also defined for the odd NaN, which the default comparer places first. The dictionary is local to RunTest, so each press of the button starts a fresh tally, as textValues and textCounts already do.

Everything that exists now keeps its text and order. The header line, the Average, Lowest and Highest lines, "No number results" and the text rows are built by the same statements as before. The new lines sit only between Highest and the text rows. Callers drive the screen by typing into expressionField and clicking OpenUI and RunTest, and those members keep their names and behaviour. The new fields are simply extra serialized ints with defaults. The comment at the top of the file and the class summary both describe what the report contains, so both need updating to mention the per-total tally, or they become incomplete.

A test should run a fixed expression such as 1d1 and check that the report contains "Distribution:" followed by "1: N (100%)" with the full-width bar, where N is the run count. A second case should use an expression with more distinct totals than the cap and assert the "too many to list" line and the absence of per-total rows. A third should confirm that an expression giving only text still prints "No number results" and no distribution at all.

@@ -1,8 +1,8 @@
 /*
  * OpenUI remembers the menu that was showing and opens the stats screen, and CloseUI returns to
  * it. RunTest evaluates the field's expression runCount times, each with a new DiceExpression,
- * folds number results into a running sum, lowest and highest, tallies text results, then writes
- * one report into statsText.
+ * folds number results into a running sum, lowest and highest, tallies how often each number
+ * result and each text result came up, then writes one report into statsText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The "ExpressionStats" screen: rolls an expression many times in the simulated (PRNG-only) mode,
-/// with no dice on the table, and shows the average, lowest and highest total and how often each
-/// text result came up.
+/// with no dice on the table, and shows the average, lowest and highest total, how often each total
+/// came up, and how often each text result came up.
 /// </summary>
 public class ExpressionTester : MonoBehaviour
 {
@@ -29,6 +29,17 @@
     public InputField expressionField;
     public int runCount = 1000;
     public Text statsText;
+
+    /// <summary>
+    /// The distribution of totals is listed only when there are at most this many different totals;
+    /// otherwise the report just says how many there were. Zero or less never lists them.
+    /// </summary>
+    public int maxDistributionRows = 40;
+
+    /// <summary>
+    /// Number of '#' characters in the bar of the most common total; other bars are scaled to it.
+    /// </summary>
+    public int distributionBarWidth = 20;
 
     /// <summary>
     /// Stays "main" if CloseUI runs before OpenUI.
@@ -51,6 +62,8 @@
         // lowest 2 and highest 7.
         double lowest = 0;
         double highest = 0;
+        // How many runs gave each number result, kept sorted from lowest to highest total.
+        SortedDictionary<double, int> numberCounts = new SortedDictionary<double, int>();
         List<string> textValues = new List<string>();
         List<int> textCounts = new List<int>();
 
@@ -73,6 +86,9 @@
                 if (numberCount == 0 || v < lowest) lowest = v;
                 if (numberCount == 0 || v > highest) highest = v;
                 sum += v;
+                int seen;
+                numberCounts.TryGetValue(v, out seen);
+                numberCounts[v] = seen + 1;
                 numberCount++;
             }
 
@@ -101,6 +117,28 @@
             stats += "Average: " + (sum / numberCount).ToString("0.###") + "\n";
             stats += "Lowest: " + lowest.ToString() + "\n";
             stats += "Highest: " + highest.ToString() + "\n";
+            // One row per total, lowest first, with its count and its share of the runs that gave a
+            // number (numberCount, like the average), for example "7: 170 (17%) ####".
+            if (numberCounts.Count <= maxDistributionRows)
+            {
+                int mostCommon = 0;
+                foreach (KeyValuePair<double, int> entry in numberCounts)
+                {
+                    if (entry.Value > mostCommon) mostCommon = entry.Value;
+                }
+                stats += "Distribution:\n";
+                foreach (KeyValuePair<double, int> entry in numberCounts)
+                {
+                    double share = 100.0 * entry.Value / numberCount;
+                    int barLength = (int)System.Math.Round((double)distributionBarWidth * entry.Value / mostCommon);
+                    barLength = System.Math.Max(1, barLength);
+                    stats += entry.Key.ToString() + ": " + entry.Value.ToString() + " (" + share.ToString("0.#") + "%) " + new string('#', barLength) + "\n";
+                }
+            }
+            else
+            {
+                stats += "Distribution: " + numberCounts.Count.ToString() + " different totals, too many to list\n";
+            }
         }
         else
         {
